The video player treats only `http://` addresses as network video. Secure `https://` streams, and `rtsp://` or `rtmp://` live streams, are all classified as invalid paths. A local file given as a `file://` URI is rejected too, even though it names a file on the device.

Path classification should recognise these common forms. Subclasses also need a way to turn a `file://` URI into a plain file system path they can copy or open. The numeric results 0, 1 and 2 must keep their meaning, and paths that classify correctly today must classify the same way.

Besides storing the texture and loop flag, the base player has one job that is not abstract: deciding what kind of path a video comes from. The Android player uses the result in its copy step, and the result also decides which paths reach `Open`. Today `GetVideoType` returns 2 for null or empty. It returns 1 when the path starts with "http://" (case-insensitive in the current culture), 0 when the path contains no "://" at all, and 2 for everything else.

That last branch is too broad. Any scheme other than plain http falls into it, including the ones a video player meets most often. "https://cdn.example/movie.mp4" contains "://" and does not start with "http://", so it gets 2 and is treated like garbage. So do "rtsp://" and "rtmp://" stream addresses. "file:///sdcard/movie.mp4" also gets 2, although it is just a local file written as a URI, which is a common way to hand a path across platform boundaries.

The return values are bare integers: 0, 1 and 2, explained only in a doc comment. Subclasses compare against the literals, as the Android player does with `int videoType = GetVideoType(path);`. I cannot change the return type without breaking that call, so the method keeps returning `int`. Instead I give the three values public named constants, `VideoTypeFile`, `VideoTypeNetwork` and `VideoTypeInvalid`, equal to 0, 1 and 2. New code can then say what it means, and existing comparisons against the literals keep working.

The root cause is that the classifier tests one hard-coded prefix rather than reading the scheme. I could chain more `StartsWith` calls for "https://", "rtsp://" and so on, which is what the current shape invites. But then every new scheme means another branch, and "file://" would still need its own special case that returns 0 instead of 1. Extracting the scheme once and looking it up is cleaner. A small table, `s_networkSchemes`, lists the lower-case network schemes, and a separate constant names "file". The scheme is compared after `ToLowerInvariant`, so "HTTP://host/a.mp4" still gives 1 as it does now. Comparison no longer depends on the current culture, which is the right rule for URI schemes.

The scheme extraction lives in a new protected static `GetScheme`. It finds the first "://" with ordinal comparison and requires at least one character before it. The first character must be a letter, and the rest must be letters, digits, '+', '-' or '.', which is the usual URI scheme grammar. Anything else yields null, and `GetVideoType` maps null to 2. This matters for inputs that are not really URIs. For "/sdcard/a://b" the text before "://" is "/sdcard/a", which fails the grammar, so the result stays 2 as it is today. "jar:file:///data/app/base.apk!/assets/a.mp4" has a ':' inside the would-be scheme, so it also stays 2. I am deliberately not widening behaviour for the jar form, because the Android copy logic probably relies on how such paths classify today.

The new `GetVideoType` keeps the same log line and the same first check: null or empty returns 2 before anything touches the string. A path with no "://" still returns 0 straight away, so ordinary relative and absolute file paths take the same route as before. "C:\videos\a.mp4" has no "://" and gives 0 under both versions. Only paths that contain "://" go through the scheme lookup, which gives 0 for "file", 1 for a network scheme, and 2 for anything unknown. "ftp://host/a.mp4" therefore still gives 2.

Two worked examples show the difference. For "https://cdn.example/movie.mp4" the current lines give 2: it is not empty, does not start with "http://", and contains "://". The new lines extract "https", find it in the network table and return 1. For "file:///sdcard/movie.mp4" the current lines give 2 by the same route. The new lines extract "file" and return 0.

Returning 0 for a "file://" URI raises a problem. Code that receives 0 has so far been able to assume the string is a plain file system path. A subclass that copies or opens the path directly would now be handed "file:///sdcard/movie.mp4". For that reason I add a public `GetLocalFilePath` next to `CopyVideoFileToPlatform`. It returns null when `GetVideoType` does not report a file. For a plain path it returns the path unchanged. For a "file://" URI it strips the seven-character prefix and unescapes percent-encoding with `System.Uri.UnescapeDataString`. "file:///sdcard/my%20movie.mp4" becomes "/sdcard/my movie.mp4", and "/sdcard/a.mp4" comes back as is. I only unescape in the URI case, because a plain path may legitimately contain a '%' that must not be decoded.

I do not try to interpret a host part. "file://localhost/x.mp4" would come back as "localhost/x.mp4". That form is rare for video on a device, and handling it properly would mean parsing authority rules that the rest of this player never needs. I note it as a known limit rather than guessing.

The doc comment on `CopyVideoFileToPlatform` now says that a file-type path may be a URI and points overriders to `GetLocalFilePath`. The doc comment on `GetVideoType` lists exactly which forms map to which value. The inline comment about null being rejected before the prefix checks is rewritten, because there are no prefix checks any more. The class summary still holds: the base stores state and classifies paths.

Outside this file, the Android player's `CopyVideoFileToPlatform` calls `GetVideoType(path)` and probably treats 0 as "copy this file". That override still has to be checked. If it uses the path directly, it should switch to `GetLocalFilePath` so that "file://" inputs copy correctly. Until it does, such inputs go from "rejected" to "treated as a file", and the path string may fail on file operations. The generic player passes `m_videoPath` to `Open` and `m_localPath` to the copy step. Neither call changes shape, and the `Loop`, `MovieTexture`, `FixedUpdate` and `UpdateTexture` uses are untouched.

Tests should pin down both the old contract and the new cases. The old contract: null and "" give 2, "/sdcard/a.mp4" and "a.mp4" give 0, "http://h/a" and "HTTP://h/a" give 1, "ftp://h/a" gives 2, "/x/a://b" gives 2. The new cases: "https://h/a", "rtsp://h/a" and "rtmp://h/a" give 1, "file:///x/a.mp4" gives 0, "FILE:///x/a.mp4" gives 0, and "jar:file:///x.apk!/a.mp4" gives 2. For `GetLocalFilePath`: null for "https://h/a" and for "", the plain path returned unchanged, the prefix stripped from "file:///x/a.mp4" to "/x/a.mp4", and "%20" decoded to a space only in the URI form. For `GetScheme`: null for "://a", for "1abc://a" and for a path without "://".

Logging does not change in kind. `GetLocalFilePath` calls `GetVideoType`, so it logs the path through the same line. That is consistent with every other classification and not worth a separate silent path.

@@ -6,6 +6,31 @@
 public abstract class BaseVideoPlayer
 {
 	/// <summary>
+	/// Video type of a path that names a local file.
+	/// </summary>
+	public const int VideoTypeFile = 0;
+
+	/// <summary>
+	/// Video type of a path that names a network stream.
+	/// </summary>
+	public const int VideoTypeNetwork = 1;
+
+	/// <summary>
+	/// Video type of a path that cannot be played.
+	/// </summary>
+	public const int VideoTypeInvalid = 2;
+
+	/// <summary>
+	/// URI schemes, in lower case, that are played as network streams.
+	/// </summary>
+	private static readonly string[] s_networkSchemes = { "http", "https", "rtsp", "rtmp" };
+
+	/// <summary>
+	/// URI scheme, in lower case, that names a local file.
+	/// </summary>
+	private const string FileScheme = "file";
+
+	/// <summary>
 	/// Unity Movie texture.
 	/// </summary>
 	protected Texture2D m_movieTexture;
@@ -82,27 +107,37 @@
 	/// <summary>
 	/// Gets the type of the video.
 	/// </summary>
-	/// <returns>0 for a file, 1 for http, 2 for an invalid path.</returns>
+	/// <returns><see cref="VideoTypeFile"/> (0) for a plain path or a file:// URI,
+	/// <see cref="VideoTypeNetwork"/> (1) for an http, https, rtsp or rtmp URI,
+	/// <see cref="VideoTypeInvalid"/> (2) for an empty path or any other scheme.</returns>
 	/// <param name="path">Video path.</param>
 	public int GetVideoType(string path)
 	{
 		// Logs the raw path before any check, including null.
 		LogUtil.Log ("getVideoType------------" + path, null);
-		// Null and "" are rejected first, so the prefix checks below never see a null path.
+		// Null and "" are rejected first, so the scheme lookup below never sees a null path.
 		if (string.IsNullOrEmpty(path)) {
-			return 2;
-		} else if (path.StartsWith("http://", System.StringComparison.CurrentCultureIgnoreCase)) {
-			return 1;
+			return VideoTypeInvalid;
 		}
 		bool isFile = !path.Contains ("://");
 		if (isFile) {
-			return 0;
-		}
-		return 2;
+			return VideoTypeFile;
+		}
+		string scheme = GetScheme(path);
+		if (scheme == null) {
+			return VideoTypeInvalid;
+		} else if (scheme == FileScheme) {
+			return VideoTypeFile;
+		} else if (System.Array.IndexOf(s_networkSchemes, scheme) >= 0) {
+			return VideoTypeNetwork;
+		}
+		return VideoTypeInvalid;
 	}
 
 	/// <summary>
 	/// Copy the video file to platform specified directory with new path.
+	/// A path classified as a file may be a file:// URI; use <see cref="GetLocalFilePath"/>
+	/// to obtain the file system path.
 	/// </summary>
 	/// <param name="path">Original path.</param>
 	public virtual void CopyVideoFileToPlatform(string path)
@@ -110,6 +145,23 @@
 	}
 
 	/// <summary>
+	/// Gets the file system path of a local video, stripping a file:// prefix.
+	/// </summary>
+	/// <returns>The local path, or null when the path is not a local file.</returns>
+	/// <param name="path">Video path.</param>
+	public string GetLocalFilePath(string path)
+	{
+		if (GetVideoType(path) != VideoTypeFile) {
+			return null;
+		}
+		if (GetScheme(path) == FileScheme) {
+			// Only URIs are unescaped; a plain path may contain a literal '%'.
+			return System.Uri.UnescapeDataString(path.Substring(FileScheme.Length + 3));
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Whether text id binding to this player.
 	/// </summary>
 	/// <returns><c>true</c> need bind text id to player, <c>false</c> otherwise</returns>
@@ -128,4 +180,27 @@
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// Gets the lower-case URI scheme of a path, or null when the path has no valid scheme.
+	/// </summary>
+	/// <returns>The scheme without the "://" separator.</returns>
+	/// <param name="path">Video path.</param>
+	protected static string GetScheme(string path)
+	{
+		if (string.IsNullOrEmpty(path)) {
+			return null;
+		}
+		int end = path.IndexOf("://", System.StringComparison.Ordinal);
+		if (end <= 0 || !char.IsLetter(path[0])) {
+			return null;
+		}
+		for (int i = 1; i < end; i++) {
+			char c = path[i];
+			if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.') {
+				return null;
+			}
+		}
+		return path.Substring(0, end).ToLowerInvariant();
+	}
 }
